A shipping inventory row accepts any combination of values and cannot say whether it is fit to ship, so every consumer has to work that out for itself. We want to ask a row, for a given ship day, what stands against shipping it. The answer should cover picked or shipped stock without an order or line, negative quantities, a pack quantity of zero or less, contradictory or expired dates, and a destination LPN or case without a location. Each finding should name the column and explain itself. Stored values and the serialized shape must stay as they are.

The class is a plain carrier today. Its header says that it holds no logic and that each member is an auto-property, and the members I look at bear that out: ORDER_STATUS_SC, SHIPPED_QTY, EXPIRE_DATE and TO_CASE_ID are all bare get and set pairs. Whatever is assigned is kept, and nothing on the row can tell a sound combination from an impossible one.

That is awkward because this row is where the relevant facts meet. The order it belongs to, the stock quantities, the lot dates and the destination sit side by side in one object. Any code that wants to know whether the row makes sense for shipping has to read the same dozen columns and restate the same rules, and two such places can easily disagree, for instance on whether stock that expires on the ship day may still leave.

So I want one question on the row, GetShippingProblems, which takes the ship day and returns a list of findings. An empty list means that nothing was found. I prefer a list to a single yes or no, because a row can be wrong in several ways at once and a person correcting it needs to see all of them. Each finding carries the column name and a sentence, so a screen can point at the column and a log can print the text.

The obvious alternative is to reject bad values in the setters. I decide against it. Rows are probably filled by a data mapper one column at a time, so a setter cannot know whether the rest of the row has arrived yet, and a throwing setter would make a faulty row impossible to load and therefore impossible to inspect. Reporting on request leaves loading alone.

The other alternative is a computed property, and that is risky here. The class is marked [Serializable] and its columns carry [DataMember], so it evidently travels between processes, and many serializers and mappers collect every public property they find. A new property could turn up in a payload or be taken for a column. A method avoids that. I also add no field to the row itself, so a serializer that works on fields sees the same set as before.

The quantities need the most restraint. It is tempting to demand that picked stock never exceeds allocated stock, but the names alone do not settle whether stock leaves the allocated figure when it is picked or is counted in both. If it leaves, a row with PICKED_QTY 5 and ALLOCATED_QTY 0 is perfectly normal. I therefore judge each quantity on its own and only report one that is below zero. PACK_QTY is nullable, and a missing value is acceptable, but a value that is set has to be above zero. The comparison PACK_QTY <= 0 is false for null, which gives that distinction without a separate test.

The order check is conditional for a similar reason. A row whose picked and shipped quantities are both zero may simply be stock that no order has claimed, and complaining about its missing order would be noise. Once PICKED_QTY or SHIPPED_QTY is above zero, though, the stock has left for something, and both SHIPPING_ORDER_ID and ORDER_LINE_ID ought to say what. I test the order text with IsNullOrWhiteSpace, since a padded blank says no more than a null does.

For dates I compare calendar days, not moments. The ship day is cut to its date once, on the way in, and every column is cut the same way. Four things are reported: production after expiry, expiry before the ship day, receipt after the ship day, and a first receipt later than the receipt. All of these columns are nullable, and a comparison with a missing date is false, so an unset date never produces a finding.

The destination rule is small. TO_LPN_ID or TO_CASE_ID names a container, and a container without TO_LOC has nowhere to stand, so that is reported once against TO_LOC even when both containers are set. A row with no destination at all passes, because not every row has one assigned yet. I do not compare the destination with the source columns.

Take a row with PICKED_QTY at -2, the other quantities at zero, and no order. Today the object holds -2 and offers no comment. With the check, the order rule steps aside because neither picked nor shipped stock is above zero, and the quantity rule returns one finding with the field PICKED_QTY and the text "Quantity -2 is negative." If PICKED_QTY is 2 instead, the quantity rule is silent and the order rule returns two findings, one for SHIPPING_ORDER_ID and one for ORDER_LINE_ID.

For dates, take EXPIRE_DATE 2024-03-09 and nothing else set. Asked about 2024-03-10, the row returns a finding on EXPIRE_DATE saying that the stock expires on 2024-03-09, before it ships. Asked about 2024-03-09 at three in the afternoon, it returns an empty list, because the time of day is dropped and stock is still good on its last day. Numbers and dates in the texts are formatted with the invariant culture, so the wording does not shift with the server's regional settings.

I keep each rule beside the columns it reads, in a private method, because the file already explains its columns group by group. The public entry point only calls the four rules in a fixed order: order, quantities, dates, destination. The finding type is nested in the row class, which keeps its general name out of the shared models namespace. It needs System.Collections.Generic for the list and System.Globalization for the formatting.

Two comments stop being true and have to follow. The header can no longer claim that the class holds no logic, so it now describes the check and says that it only reads. The remark on FIRST_RECEIPT_DATE calls it the one property without [DataMember], while the nested type brings properties of its own, so it speaks of a column instead. The entry point goes ahead of FIRST_RECEIPT_DATE, so that column keeps its place as the last member.

Tests should pin the boundaries first: expiry on the ship day against the day before, PACK_QTY at null, 0 and 1, and a quantity at 0 against just below. They should also cover a new row returning an empty list, a row with several faults returning all of them in the stated order, and both destination containers set without a location giving a single finding. A last one should serialize a row with whatever serializer the application uses and confirm that nothing from the check appears in the output.

@@ -1,14 +1,17 @@
 /*
  * Describes an inventory row combined with shipping-order fields, stock quantities, lot
  * attributes, destination fields, and two blocks of user-defined LPN and pick fields, all in one
- * serializable object. It holds no logic: each member is an auto-property. All of them except
- * FIRST_RECEIPT_DATE carry [DataMember]. Because the using directives sit inside the namespace
- * block, they apply only within that block.
+ * serializable object. The columns are auto-properties, and all of them except
+ * FIRST_RECEIPT_DATE carry [DataMember]. The only logic is a check that lists what stands against
+ * shipping the row on a given day; it reads the columns and never changes them. Because the using
+ * directives sit inside the namespace block, they apply only within that block.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
     using Quantum.FrameWorkCore.Utility;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
@@ -32,6 +35,27 @@
         public decimal? SEQ_NO { get; set; }
         [DataMember]
         public int ORDER_STATUS_SC { get; set; }
+
+        /// <summary>
+        /// Stock that is already picked or shipped has to name the order and line it left for. Any
+        /// other row may still be unclaimed stock, so a missing order is not reported there.
+        /// </summary>
+        private void AddOrderProblems(List<ShippingProblem> problems)
+        {
+            if (PICKED_QTY <= 0 && SHIPPED_QTY <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(SHIPPING_ORDER_ID))
+            {
+                problems.Add(new ShippingProblem(nameof(SHIPPING_ORDER_ID), "Picked or shipped stock has no shipping order."));
+            }
+            if (ORDER_LINE_ID == null)
+            {
+                problems.Add(new ShippingProblem(nameof(ORDER_LINE_ID), "Picked or shipped stock has no order line."));
+            }
+        }
+
         [DataMember]
         public string OWNER_ID { get; set; }
         [DataMember]
@@ -55,6 +79,34 @@
         public decimal PICKED_QTY { get; set; }
         [DataMember]
         public decimal SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// Each quantity is judged on its own and only has to be zero or more. PACK_QTY may be
+        /// unset, but a value that is set has to be above zero.
+        /// </summary>
+        private void AddQuantityProblems(List<ShippingProblem> problems)
+        {
+            AddIfNegative(problems, nameof(AVAILABLE_QTY), AVAILABLE_QTY);
+            AddIfNegative(problems, nameof(ALLOCATED_QTY), ALLOCATED_QTY);
+            AddIfNegative(problems, nameof(STOCKUP_QTY), STOCKUP_QTY);
+            AddIfNegative(problems, nameof(PICKED_QTY), PICKED_QTY);
+            AddIfNegative(problems, nameof(SHIPPED_QTY), SHIPPED_QTY);
+            if (PACK_QTY <= 0)
+            {
+                problems.Add(new ShippingProblem(nameof(PACK_QTY),
+                    string.Format(CultureInfo.InvariantCulture, "Pack quantity {0} is not above zero.", PACK_QTY)));
+            }
+        }
+
+        private static void AddIfNegative(List<ShippingProblem> problems, string field, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                problems.Add(new ShippingProblem(field,
+                    string.Format(CultureInfo.InvariantCulture, "Quantity {0} is negative.", quantity)));
+            }
+        }
+
         [DataMember]
         public string ZONE_ID { get; set; }
         [DataMember]
@@ -77,6 +129,35 @@
         public DateTime? PRODUCE_DATE { get; set; }
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so stock may still ship on the day it expires. A date that is not
+        /// set never counts as a problem.
+        /// </summary>
+        private void AddDateProblems(List<ShippingProblem> problems, DateTime shipDay)
+        {
+            if (PRODUCE_DATE?.Date > EXPIRE_DATE?.Date)
+            {
+                problems.Add(new ShippingProblem(nameof(PRODUCE_DATE), string.Format(CultureInfo.InvariantCulture,
+                    "Production on {0:yyyy-MM-dd} is after expiry on {1:yyyy-MM-dd}.", PRODUCE_DATE, EXPIRE_DATE)));
+            }
+            if (EXPIRE_DATE?.Date < shipDay)
+            {
+                problems.Add(new ShippingProblem(nameof(EXPIRE_DATE), string.Format(CultureInfo.InvariantCulture,
+                    "Stock expires on {0:yyyy-MM-dd}, before it ships.", EXPIRE_DATE)));
+            }
+            if (RECEIPT_DATE?.Date > shipDay)
+            {
+                problems.Add(new ShippingProblem(nameof(RECEIPT_DATE), string.Format(CultureInfo.InvariantCulture,
+                    "Stock is received on {0:yyyy-MM-dd}, after it ships.", RECEIPT_DATE)));
+            }
+            if (FIRST_RECEIPT_DATE?.Date > RECEIPT_DATE?.Date)
+            {
+                problems.Add(new ShippingProblem(nameof(FIRST_RECEIPT_DATE), string.Format(CultureInfo.InvariantCulture,
+                    "First receipt on {0:yyyy-MM-dd} is after receipt on {1:yyyy-MM-dd}.", FIRST_RECEIPT_DATE, RECEIPT_DATE)));
+            }
+        }
+
         [DataMember]
         public string FACTORY_CODE { get; set; }
         [DataMember]
@@ -175,6 +256,20 @@
         public string TO_LPN_ID { get; set; }
         [DataMember]
         public string TO_CASE_ID { get; set; }
+
+        /// <summary>
+        /// A destination LPN or case needs a destination location. A row without any destination is
+        /// accepted, because it may not be assigned yet.
+        /// </summary>
+        private void AddDestinationProblems(List<ShippingProblem> problems)
+        {
+            bool hasContainer = !string.IsNullOrWhiteSpace(TO_LPN_ID) || !string.IsNullOrWhiteSpace(TO_CASE_ID);
+            if (hasContainer && string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                problems.Add(new ShippingProblem(nameof(TO_LOC), "Destination LPN or case has no destination location."));
+            }
+        }
+
         [DataMember]
         public string DROP_ID { get; set; }
         [DataMember]
@@ -234,7 +329,37 @@
         public string PICK_UDF10 { get; set; }
 
         /// <summary>
-        /// FIRST_RECEIPT_DATE is the one property here without [DataMember]. Any serialization that
+        /// Lists what stands against shipping this row on the given day; an empty list means that
+        /// nothing was found. It is a method and not a property so that serializers and column
+        /// mapping do not pick it up.
+        /// </summary>
+        public IList<ShippingProblem> GetShippingProblems(DateTime shipDate)
+        {
+            var problems = new List<ShippingProblem>();
+            AddOrderProblems(problems);
+            AddQuantityProblems(problems);
+            AddDateProblems(problems, shipDate.Date);
+            AddDestinationProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// One finding: the column to look at and a sentence that says what is wrong with it.
+        /// </summary>
+        public sealed class ShippingProblem
+        {
+            public ShippingProblem(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public string Field { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// FIRST_RECEIPT_DATE is the one column here without [DataMember]. Any serialization that
         /// selects members by that attribute leaves it out, unlike RECEIPT_DATE.
         /// </summary>
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
